The recommended-friends list is meant to run from the lowest score to the highest, but it can come out of order as soon as two entries share a score. For example, a reply listing scores 71, 70, 70 shows up as 70, 71, 70. The more ties a reply holds, the further later tied players drift from where they belong. Rows should always appear in ascending order of their real score, with players on the same score keeping the order in which the reply lists them. Nobody may be dropped because of a tie.

The list is built by putting each entry into `ResultData`, a `SortedDictionary<int, AdfItemData>` keyed by `AchieveMent`, and then walking it to clone the rows. A dictionary holds one value per key, so a second player with the same score cannot go in under that score. The present code gets round this by moving the player to `itemdata.AchieveMent + v`, where `v` starts at 1 and is bumped until a free key turns up. The key is then no longer the score, yet the walk still orders by key.

That is the whole cause. The key does two jobs, ordering and uniqueness, and on a tie the second spoils the first. A shifted key can jump over a real score that sits just above. The row itself is still initialised from the untouched `AdfItemData`, so the player sees a true score in the wrong position.

Three entries are enough to show it. Take scores 71, 70, 70 in that order. The first goes under 71 and the second under 70. The third finds 70 taken, tries 71, finds that taken too, moves `v` to 2 and lands on 72. The walk gives 70, 71, 70. The intended result is 70, 70, 71.

The shared `v` makes this worse, because it never goes back down during a load. With 50, 50, 50, 70, 70, 72, the three 50s take keys 50, 51 and 52 and leave `v` at 3. The first 70 takes key 70, the second takes 73, and 72 takes 72. The rows come out as 50, 50, 50, 70, 72, 70. The last pair is wrong partly because of ties among the 50s, which have nothing to do with it.

Resetting `v` to 1 for each entry is the obvious small repair, and I reject it. It would help the second example, since the second 70 would land on 71, but 71, 70, 70 would still put the last entry on 72. Any scheme that makes room by adding to an integer score can collide with a neighbouring real score. Multiplying the scores to leave gaps only moves the limit and brings overflow closer.

What the list needs is an order that tolerates equal scores, so I make `ResultData` a plain `List<AdfItemData>` and put each entry straight into its place. Calling `List.Sort` at the end would be shorter, but that sort is not stable, so tied players could swap places. Today ties do keep reply order among themselves, because `v` grows after each collision and a later tied player always gets a larger key. I want to keep that property. A dictionary from score to a list of players would also work, but it needs nested loops when spawning and buys nothing here.

The placing goes into a private helper, `InsertByScore`. It searches for the first row whose score is greater than the new one and inserts there. The comparison is `<=`, and that is the detail that matters: an equal score sends the search further right, so the newcomer goes behind everyone already on that score. With `<` it would go in front of them and ties would come out reversed. A backward walk from the end would do as well for a short list. The binary search costs a few more lines but keeps the rule in one comparison.

Running the first example again, 71 goes in at index 0. The first 70 compares against 71 and also goes in at 0, giving 70, 71. The second 70 is not placed after 71 but is placed after the equal 70, so it goes in at index 1 and the list reads 70, 70, 71. For the longer example, the second 70 goes in at index 4 behind the first, and 72 follows at index 5, so the result is 50, 50, 50, 70, 70, 72.

A few edges are worth checking. With an empty `userlist` the loop adds nothing, `ResultData` stays empty and no row is spawned, as now. The first entry meets an empty list, the search does not run, and it goes in at 0. A tie at the very top of the integer range would today wrap the shifted key to a negative number, assuming the usual unchecked arithmetic, and sort that player first. With no arithmetic on scores, that case goes away. Replies without ties give the same order as before, since the keys are then the real scores.

The spawning loop has to change with the collection: it walks `AdfItemData` values directly instead of key and value pairs, and passes each one to `InitItem`, so every row still receives the same kind of object. The opening comment describes a `SortedDictionary`, and the comment at the collision branch explains the growing offset, so both would be false and need to go or be reworded. Callers are not affected: `LoadAdfData` is still called with the reply dictionary alone, and `ClearItem` keeps its part in emptying the list before another load.

A test should pin the order handed to the rows, not the container. The useful cases are 71, 70, 70, which fails today, and the six-score example, which shows that ties at one score no longer disturb another. I would also use three entries on one score with different names, and check that they come out in reply order and that all three are present. Whether the grid lays its children out in the order they are created probably depends on its own sort setting, so that still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Builds the recommended-friends list from a JSON reply. Every entry except the player's own is
- * keyed by score in a SortedDictionary, so rows are cloned from mAdfItemObj in ascending score
- * order. Spawned rows go into tempItem so ClearItem can destroy them before the next load.
+ * kept in a List ordered by score, so rows are cloned from mAdfItemObj in ascending score order.
+ * Entries that share a score keep the order in which the reply lists them.
+ * Spawned rows go into tempItem so ClearItem can destroy them before the next load.
  * CheckChildBtnHandler broadcasts a confirmed ID down to the rows.
  */
 using UnityEngine;
@@ -45,9 +46,8 @@
             NtfMgr.Instance.ShowNtf("抱歉！暂时没有好友推荐！", NtfSize.mid, 1, NtfLabelColorType.Yellow);
         }
         List<object> tempData = jsondata["userlist"] as List<object>;
-        SortedDictionary<int, AdfItemData> ResultData = new SortedDictionary<int,AdfItemData>();
-        ResultData.Clear();
-        int v = 1;
+        // Always in ascending score order; InsertByScore keeps it that way.
+        List<AdfItemData> ResultData = new List<AdfItemData>();
         foreach (object p in tempData)
         {
             Dictionary<string, object> dic = p as Dictionary<string, object>;
@@ -65,28 +65,15 @@
             }
             else
             { 
-                // The collision offset v is shared across the whole load and only grows. Scores
-                // 50, 50, 50 land on keys 50, 51 and 52, leaving v at 3. A later pair of 70s then
-                // gives 70 and 73, not 71.
-                if(ResultData.ContainsKey(itemdata.AchieveMent))
-                {
-                    while (ResultData.ContainsKey(itemdata.AchieveMent + v))
-                    {
-                        v++;
-                    }
-                    ResultData.Add(itemdata.AchieveMent+v,itemdata);
-                    v++;
-                }
-                else
-                {
-                    ResultData.Add(itemdata.AchieveMent, itemdata); 
-                }
+                // Several players can have the same score, so the score only decides the position
+                // and is never used as a unique key.
+                InsertByScore(ResultData, itemdata);
             }
             Debug.LogError("UId = " + uId);
         }
 
         int item = 0;
-        foreach (KeyValuePair<int, AdfItemData> kvp in ResultData)
+        foreach (AdfItemData rowdata in ResultData)
         {
             item++;
             Debug.LogError("Item = " + item);
@@ -94,10 +81,32 @@
             t.transform.parent = mAdfItemObj.transform.parent;
             t.transform.localScale = new Vector3(1, 1, 1);
             t.SetActive(true);
-            t.GetComponent<AdfItem>().InitItem(kvp.Value);
+            t.GetComponent<AdfItem>().InitItem(rowdata);
             tempItem.Enqueue(t); 
         }
         mAdfItemObj.transform.parent.gameObject.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    // Inserts itemdata into rows, which must already be in ascending score order. The new entry goes
+    // behind every entry with a lower or equal score, so entries that share a score stay in the
+    // order in which they were inserted.
+    private void InsertByScore(List<AdfItemData> rows, AdfItemData itemdata)
+    {
+        int low = 0;
+        int high = rows.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (rows[mid].AchieveMent <= itemdata.AchieveMent)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        rows.Insert(low, itemdata);
     }
 
     public void CheckChildBtnHandler(string ID)
